Stopping the service gives the tunnel a fixed ten seconds to suspend before giving up. Some hosts need longer for a clean disconnect, and tests want it shorter. Let whoever constructs the worker set this bound, keeping today's ten seconds when nothing is given.

When the host stops the worker, StopAsync first suspends the tunnel. It creates a CancellationTokenSource with a hard-coded TimeSpan.FromSeconds(10), separate from the host's own token. A timeout shows up as OperationCanceledException and is only logged as a warning. The bound itself is sound: stopping must not hang, and the next start cleans up. The number, though, is baked in. A deployment whose platform teardown is slow cannot give it more room. A test exercising the timeout path has to wait ten real seconds. The worker already takes a Settings record for its configuration, so that is the natural place for this value.

I am adding an optional SuspendTimeout to Settings with a default of null. The host builds the record with only the data directory, so that call compiles unchanged and keeps the ten-second behaviour. I considered reading the value from the host's cancellationToken, but that token reflects the host's whole shutdown budget rather than this one step. The existing comment explicitly keeps the two apart, so I leave that as it is. The record exposes the default as DefaultSuspendTimeout and resolves the value actually used in EffectiveSuspendTimeout, so StopAsync stays a one-line lookup.

Edge cases matter because the value ends up in the CancellationTokenSource constructor. Zero would cancel the suspend immediately. A negative value throws, except -1 ms, which means infinite and would defeat the point of bounding the stop. A huge value can also overflow the timer range. So any value that is not positive, or is not below int.MaxValue milliseconds, falls back to the default instead of throwing inside StopAsync. The warning text on timeout stays as it is, and I reword the comment that named "the 10-second token".

Settings(dataDir) gives ten seconds today and still gives ten seconds. Settings(dataDir, TimeSpan.FromSeconds(30)) cannot be written today and will give thirty. Settings(dataDir, TimeSpan.Zero) falls back to ten. A test should cover these three cases through EffectiveSuspendTimeout, plus Timeout.InfiniteTimeSpan, which should also fall back to ten.

@@ -98,9 +98,9 @@
     {
         log.LogInformation("stopping; suspending the tunnel");
         // Bounded: stopping the service must not hang on the tunnel, and the next start
-        // cleans up whatever is left.
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // The 10-second token is separate from cancellationToken. A timeout surfaces as
+        // cleans up whatever is left. The bound comes from the settings, ten seconds unless set.
+        using var stop = new CancellationTokenSource(settings.EffectiveSuspendTimeout);
+        // This token is separate from cancellationToken. A timeout surfaces as
         // OperationCanceledException and is only logged.
         try { await tunnel.SuspendAsync(stop.Token).ConfigureAwait(false); }
         catch (Exception e) when (e is OperationCanceledException or InvalidOperationException)
@@ -110,5 +110,16 @@
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public sealed record Settings(string DataDir);
+    public sealed record Settings(string DataDir, TimeSpan? SuspendTimeout = null)
+    {
+        /// <summary>Used when no suspend timeout is configured.</summary>
+        public static readonly TimeSpan DefaultSuspendTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long stopping waits for the tunnel to suspend. Zero, negative, infinite
+        /// or out-of-range values fall back to the default so stopping stays bounded.</summary>
+        public TimeSpan EffectiveSuspendTimeout =>
+            SuspendTimeout is { } t && t > TimeSpan.Zero && t.TotalMilliseconds < int.MaxValue
+                ? t
+                : DefaultSuspendTimeout;
+    }
 }
